A localized dictionary can end up in the wrong language. If its Source already points at the current language and the other language's URI is assigned, that URI is loaded as written. A URI that carries both culture tags is only half honoured, since one match with the current language is enough to leave it alone. After a switch to a language other than ru-RU or en-US, the dictionary never follows a later switch. The dictionary should always load the URI for the current language, whatever was loaded before, and follow every language change. Designer assignments stay as written.

The setter and the language-changed handler do the same job twice, with slightly different rules. Both read LocalizationClassBase.Language, stop early if the URI text contains it, run RGX over the text otherwise, and try to build a Uri from the result. All three faults come from the conditions wrapped around that replacement, or from what the handler uses as its starting point. The replacement itself is sound.

The first fault is in the setter. It takes the rewritten URI only when Source is null or differs from it, and otherwise falls through to assigning the original value. Say the language is en-US, Source is /App;component/Lang/en-US/Strings.xaml, and a caller assigns /App;component/Lang/ru-RU/Strings.xaml. The rewritten text equals the current Source, so value stays as it came in and the base receives the ru-RU URI. The comparison looks like an attempt to avoid a redundant load, but it results in a load of the wrong language. With the comparison gone, the same assignment hands the en-US URI to the base.

The second fault is the Contains shortcut. With en-US current, a URI such as /App;component/en-US/Strings.ru-RU.xaml contains en-US, so it goes to the base untouched and the ru-RU file name survives. The header comment promises that any ru-RU or en-US segment matches the language, so the shortcut contradicts the stated purpose. Running the replacement unconditionally gives /App;component/en-US/Strings.en-US.xaml. When there is nothing to change, the replacement yields the same text, and I can return the very Uri instance that came in, so the shortcut is not needed for the ordinary case either.

The third fault is about memory. The handler starts from Source, which is already the rewritten form. Pattern knows only ru-RU and en-US. If the language becomes de-DE, Lang/ru-RU/Strings.xaml turns into Lang/de-DE/Strings.xaml, and at the next switch to en-US the regex finds nothing in that text. The handler sees a string equal to Source and does nothing, so the dictionary stays on de-DE. Whether the program offers a third language today still has to be checked, but the class accepts whatever Language holds, and the rewrite should not destroy the tag it needs next time.

I could widen Pattern to match anything shaped like a culture tag. That is riskier: RGX is public, so other code may use it, and a loose pattern can hit parts of a path that are not cultures at all. Remembering the URI as it was assigned solves the problem without touching the pattern. Each switch then starts from text that still has its original tag: ru-RU to de-DE to en-US works because both rewrites begin with Lang/ru-RU/Strings.xaml. The limit is that a URI written with de-DE in the first place is still not recognised, exactly as now.

So I want one private helper that takes a URI and a language and returns the rewritten URI, the same instance if nothing changed, or null if the new text does not form a valid URI. Null matters because the two callers treat failure differently today: the setter falls back to the value as written, while the handler leaves the dictionary alone. The setter can express its rule with a null-coalescing fallback, and the handler can simply decline to assign.

The handler can no longer assign through this.Source. That would store the rewritten URI as the remembered one and bring the third fault straight back. Assigning the remembered URI through the setter is no good either, because in design mode the setter keeps URIs as written, whereas the handler currently does rewrite them on a language change. Writing the rewritten URI to base.Source directly avoids both problems. I keep the check that Source is not null and the check that the new text differs from the current one, so a notification that changes nothing still causes no reload.

The remembered URI has to be recorded before the design-mode branch, so that both paths fill it. It can still be null while Source is not, for instance if something sets Source through the base type and never reaches this setter; the handler then falls back to Source, as it does now. Assigning null outside the designer still fails on OriginalString, now inside the helper.

For callers, the getter keeps returning the base's Source, meaning the URI actually loaded and not the remembered one. MainWindow builds these dictionaries with an object initializer that sets Source, and that keeps working the same way for a URI with a single tag. The visible differences are the three cases described above, and the header comment has to change because it says the handler goes back through the setter.

Tests should pin down those cases. Assigning the ru-RU URI twice in a row under en-US should leave Source on en-US both times. A URI with both tags should come out with one language throughout. Switching from en-US to de-DE and then to ru-RU should end on the ru-RU URI. I would also cover a URI without any tag, which must pass through unchanged and not be reassigned on a language change, and the designer path, where assignment keeps the text as written.

@@ -1,8 +1,8 @@
 /*
  * Resource dictionary whose Source URI is rewritten so that any ru-RU or en-US segment matches
- * LocalizationClassBase.Language. The setter rewrites on assignment. The language-changed handler
- * rewrites the current Source and assigns it back through the same setter, which reloads the
- * dictionary for the new language.
+ * LocalizationClassBase.Language. The setter remembers the URI as it was assigned and loads its
+ * rewritten form. The language-changed handler starts again from the remembered URI, so the
+ * dictionary can also follow a language whose tag the pattern does not know, and come back from it.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,28 @@
 
         public static readonly Regex RGX = new Regex(Pattern);
 
+        // The URI as last assigned through Source, before any culture tag was replaced.
+        private Uri _assignedSource;
+
         /// <summary>
         /// Weak subscription to the static event (null source), so the app-wide event does not keep
         /// each dictionary alive.
         /// </summary>
         public LocalizationSharedResourceDictionary() => WeakEventManager<LocalizationClassBase, EventArgs>.AddHandler((LocalizationClassBase) null, "LanguageChangedEvent", new EventHandler<EventArgs>(this.LocalizationClassBase_LanguageChangedEvent));
+
+        /// <summary>
+        /// Returns the URI with every culture tag replaced by the given language, or null when the
+        /// rewritten text is not a valid URI. With language en-US, /App;component/Lang/ru-RU/Strings.xaml
+        /// becomes /App;component/Lang/en-US/Strings.xaml.
+        /// </summary>
+        private static Uri Localize(Uri uri, string language)
+        {
+            string str = LocalizationSharedResourceDictionary.RGX.Replace(uri.OriginalString, language);
+            if (str.Equals(uri.OriginalString))
+                return uri;
+            Uri result;
+            return Uri.TryCreate(str, UriKind.RelativeOrAbsolute, out result) ? result : (Uri) null;
+        }
 
         public new Uri Source
         {
@@ -36,6 +53,7 @@
             set
             {
               
+                this._assignedSource = value;
                 // In the designer the URI is kept as written.
                 if (DesignMode.IsInDesignMode)
                 {
@@ -44,31 +62,8 @@
                 else
                 {
 
-                    var language = LocalizationClassBase.Language;
-                    // A URI that already contains the current language is used unchanged.
-                    if (value.OriginalString.Contains(LocalizationClassBase.Language))
-                    {
-                        base.Source = value;
-                    }
-                    else
-                    {
-                        string originalString = value.OriginalString;
-                        string replacement = language;
-                        // Replaces every culture tag: with language en-US,
-                        // /App;component/Lang/ru-RU/Strings.xaml becomes
-                        // /App;component/Lang/en-US/Strings.xaml.
-                        string str = LocalizationSharedResourceDictionary.RGX.Replace(originalString, replacement);
-                        Uri result;
-                        if (Uri.TryCreate(str, UriKind.RelativeOrAbsolute, out result))
-                        {
-                            // If the rewritten string is not a valid URI, or it equals the current
-                            // Source, the original value is assigned instead.
-                            if (this.Source == (Uri) null || !result.OriginalString.Equals(this.Source.OriginalString))
-                                value = result;
-                        }
-
-                        base.Source = value;
-                    }
+                    // If the rewritten string is not a valid URI, the original value is assigned instead.
+                    base.Source = LocalizationSharedResourceDictionary.Localize(value, LocalizationClassBase.Language) ?? value;
                 }
             }
             
@@ -76,19 +71,12 @@
 
         private void LocalizationClassBase_LanguageChangedEvent(object sender, EventArgs e)
         {
-            string language = LocalizationClassBase.Language;
-            if (this.Source == (Uri) null || this.Source.OriginalString.Contains(language))
+            if (this.Source == (Uri) null)
                 return;
-            string originalString = this.Source.OriginalString;
-            string replacement = language;
-            string str = LocalizationSharedResourceDictionary.RGX.Replace(originalString, replacement);
-            Uri result;
-            if (!Uri.TryCreate(str, UriKind.RelativeOrAbsolute, out result))
-                return;
-            // Assigning this.Source goes through the setter above, which now finds the language in
-            // the URI and hands it to the base.
-            if (result != (Uri) null && this.Source != (Uri) null && !this.Source.OriginalString.Equals(str))
-                this.Source = result;
+            Uri result = LocalizationSharedResourceDictionary.Localize(this._assignedSource ?? this.Source, LocalizationClassBase.Language);
+            // Assigned to the base directly: the setter above would remember the rewritten URI.
+            if (result != (Uri) null && !this.Source.OriginalString.Equals(result.OriginalString))
+                base.Source = result;
         }
     }
 }
